Device model names are understood differently depending on which check is asked. "L-SU" and "L-SD" count as Large when two models are compared, yet the validity check and the Large checks reject them. "Hybrid 2.10" passes the validity check but is not seen as a Hybrid. "M" and "medium", or "S" and "S", are reported as unrelated. All model checks should agree on which family a name belongs to, whatever its case, short form, -SU/-SD variant or trailing version. Version ranges stay as they are, and every name accepted today must still be accepted.

The model checks hold three separate ideas of what a model name is. IsModelValid cuts the name to its first word, upper-cases it and looks it up in _models. The IsModeType methods upper-case the whole string and compare it with literals. AreModelsRelated has a switch of its own over five exact short names. Each is reasonable alone, but they disagree with one another, and a device can fall into the gap between them.

The clearest gap is the Large variants. AreModelsRelated turns "L-SU" and "L-SD" into "Large", so this code plainly knows them as Large devices. The dictionary only has the keys "LARGE" and "L", though, so IsModelValid rejects both variants whatever the version is. IsModeTypeLarge without a version does no better: "L-SU" neither starts with "LARGE" nor equals "L".

Taking ("L-SU", "1.20") through the versioned Large check shows it. Today the first half of the condition is already false, and IsModelValid would say false as well, because "L-SU" is not a key. The version scales to 120, which lies within 1 to 299, so only the name stands in the way. Once the name resolves to the Large family, the same input passes the family test and the range test, and the answer is true.

The second gap is the trailing version. For ("Hybrid 2.10", "2.10"), IsModelValid cuts the name to "Hybrid", finds 200 to 299 and accepts 210. IsModeTypeHybrid compares "HYBRID 2.10" with "HYBRID" and returns false, and a comment there even records the mismatch. With both going through one lookup on the first word, both answer true. The same applies to CO6, Energy and Medium, and to the one-letter names.

This matters because DeviceService chooses its branches with the versioned IsModeType checks, one family after another. A device whose name misses every check falls through that chain, and it probably ends up without the settings its family should get. I would still check what the Large branch does with an "L-SU" device, since that path becomes reachable for it.

I could patch each spot: add two keys to the dictionary, call CleanModel in ten predicates and extend the switch. That fixes today's symptoms but leaves the family knowledge in three places, and the next short name would have to be added to each of them again. I prefer one description per family, holding its full name, short names, long variants and bounds, with _models built from those descriptions. The predicates then only ask which family a name resolves to.

The description is a small private nested class, so nothing new becomes public and every existing signature stays. The families are static fields placed before _models, because static initialisers run in textual order and the dictionary needs them ready. Comparing families by reference is enough, since there is exactly one instance of each. If somebody later gives the same name to two families, ToDictionary throws when the type initialises, which is better than one range silently winning.

I keep short names and long variants apart on purpose. AreModelsRelated replaces a short name by the full name before its substring test, but it leaves something like "LARGE-SU" alone. Today ("LARGE-SU", "SU") is true because of that. If the variant were expanded to "Large" too, that answer would turn false, and I do not want to take away any match that exists now. So Expand only touches the short names, and only when they are written exactly.

The same caution shapes the rest of AreModelsRelated. The substring test stays first and stays case-sensitive, so every pair that is related today is still related. Only when it fails do I ask whether both names resolve to the same family. That makes ("M", "medium") true, where "Medium" does not contain "medium", and ("S", "S") true, where "Energy" does not contain "S". It also keeps the exception for a null newModel as it is, because Contains still meets that argument before the lookup does.

The unversioned Large check needs one more allowance. It accepts anything that begins with "LARGE", including names that are in no table. Narrowing it to known names would turn a yes into a no for some callers, so the prefix test stays beside the family lookup. The versioned form does not need it: today it also demands a key in _models, so with a "LARGE" prefix only a first word of exactly "LARGE" gets through, and the family lookup covers that.

I list "LARGE-SU" and "LARGE-SD" as known variants, which makes them valid with a version as well. They share 1 to 299 with the other Large names, because "L" and "LARGE" already share that range and nothing suggests a different one for a variant. An arbitrary name such as "LARGEX" remains invalid with a version. I see no reason to guess a version range for a name that nobody has described.

The unhappy inputs keep their behaviour. A name starting with a space still gives an empty first word, which is no key, so it is still invalid. A null model still throws a NullReferenceException, now from the split in CleanModel rather than from ToUpperInvariant in the predicates. All the bounds carry over unchanged, from 200 to 299 for Hybrid up to 400 to 599 for Energy, and they are still compared with the version times 100 through the integer overload of IsVersionBetween.

Several comments become false and have to follow. The remark that "Hybrid 2.10" fails the Hybrid check goes, as does the one saying that the versioned Large form needs a key its prefix test does not guarantee. The summary of AreModelsRelated gives ("M", "medium") as false and must now say the opposite. The file header gains a sentence about the shared lookup, since that is the rule a reader most needs to know before adding a model.

Tests should pin down the agreement rather than the table. For every known name, in upper and lower case and with a trailing version, exactly one family predicate should be true, and the versioned form should match IsModelValid at both ends of the range and just outside them. For "L-SU" that means 0.01 and 2.99 pass and 3.00 fails. I would add ("LARGE-SU", "SU") and a bare "LARGEX" as cases that must stay true, and ("Hybrid", "Medium") as one that must stay unrelated.

@@ -2,7 +2,8 @@
  * Extension methods that turn firmware version strings into numbers, test them against inclusive
  * ranges and classify device model names. A versioned model check cuts the name to its first word,
  * upper-cases it, looks it up in _models and compares the version times 100 with the stored
- * bounds, so ("Hybrid", "2.10") gives 210, which lies within 200 to 299.
+ * bounds, so ("Hybrid", "2.10") gives 210, which lies within 200 to 299. The family checks share
+ * that lookup, so full names, short names and -SU/-SD variants mean the same to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,59 @@
 
 
     /// <summary>
-    /// Inclusive bounds on the version times 100, keyed by upper-case model name; CO6 accepts 3.00
-    /// through 3.99, and each one-letter key shares the range of its full name.
-    /// </summary>
-    private static Dictionary<string, Tuple<int, int>> _models = new Dictionary<string, Tuple<int, int>>{
-        { "HYBRID", new Tuple<int, int>(200, 299) },
-        {"CO6", new Tuple<int, int>(300, 399) },
-        { "ENERGY", new Tuple<int, int>(400, 599) },
-        { "S", new Tuple<int, int>(400, 599) },
-        { "MEDIUM", new Tuple<int, int>(1, 299) },
-        { "M", new Tuple<int, int>(1, 299) },
-        { "LARGE", new Tuple<int, int>(1, 299) },
-        { "L", new Tuple<int, int>(1, 299) }
-      };
+    /// One model family: its full name, the other upper-case names it goes by, and the inclusive
+    /// bounds on the version times 100 that all of these names share.
+    /// </summary>
+    private sealed class ModelFamily {
+      public readonly string FullName;
+      public readonly int MinVersion;
+      public readonly int MaxVersion;
+
+      private readonly string[] _shortNames;
+      private readonly string[] _longVariants;
+
+      public ModelFamily(string fullName, int minVersion, int maxVersion, string[] shortNames, params string[] longVariants) {
+        FullName = fullName;
+        MinVersion = minVersion;
+        MaxVersion = maxVersion;
+        _shortNames = shortNames;
+        _longVariants = longVariants;
+      }
+
+      /// <summary>
+      /// Every upper-case name that leads to this family.
+      /// </summary>
+      public IEnumerable<string> Keys {
+        get {
+          return new[] { FullName.ToUpperInvariant() }.Concat(_shortNames).Concat(_longVariants);
+        }
+      }
+
+      /// <summary>
+      /// Gives the full name for an exactly written short name; anything else, long variants
+      /// included, comes back unchanged.
+      /// </summary>
+      public string Expand(string model) {
+        return _shortNames.Contains(model) ? FullName : model;
+      }
+    }
+
+    // These must stay above _models, which is built from them.
+    private static readonly ModelFamily _hybrid = new ModelFamily("Hybrid", 200, 299, new string[0]);
+    private static readonly ModelFamily _co6 = new ModelFamily("CO6", 300, 399, new string[0]);
+    private static readonly ModelFamily _energy = new ModelFamily("Energy", 400, 599, new[] { "S" });
+    private static readonly ModelFamily _medium = new ModelFamily("Medium", 1, 299, new[] { "M" });
+    private static readonly ModelFamily _large = new ModelFamily("Large", 1, 299,
+      new[] { "L", "L-SU", "L-SD" }, "LARGE-SU", "LARGE-SD");
+
+    /// <summary>
+    /// The families keyed by each of their upper-case names; a name given to two families fails
+    /// here, when the type is initialised.
+    /// </summary>
+    private static readonly Dictionary<string, ModelFamily> _models =
+      new[] { _hybrid, _co6, _energy, _medium, _large }
+        .SelectMany(family => family.Keys, (family, key) => new { family, key })
+        .ToDictionary(entry => entry.key, entry => entry.family);
 
     public static int ParseVersion(this string version) {
 
@@ -92,17 +133,14 @@
 
     public static bool IsModelValid(this string model, string version) {
 
-      string modelKeyValue = model.CleanModel();
+      ModelFamily family = FindFamily(model);
 
       // Any model missing from _models is invalid, including a name starting with a space, whose
       // first word is empty.
-      if (!_models.ContainsKey(modelKeyValue.ToUpperInvariant()))
+      if (family == null)
         return false;
 
-      int from = _models[modelKeyValue.ToUpperInvariant()].Item1;
-      int to = _models[modelKeyValue.ToUpperInvariant()].Item2;
-
-       return IsVersionBetween(version, from, to);
+      return IsVersionBetween(version, family.MinVersion, family.MaxVersion);
     }
 
     /// <summary>
@@ -123,96 +161,68 @@
     #region Models
     public static bool IsModeTypeHybrid(this string model, string version) {
 
-      // Compares the whole string, so "Hybrid 2.10" fails here although IsModelValid would accept
-      // its first word.
-      return (model.ToUpperInvariant() == "HYBRID" && IsModelValid(model, version));
+      return IsInFamily(model, _hybrid) && IsModelValid(model, version);
     }
 
     public static bool IsModeTypeHybrid(this string model) {
 
-      return (model.ToUpperInvariant() == "HYBRID");
+      return IsInFamily(model, _hybrid);
     }
 
     public static bool IsModeTypeCO6(this string model, string version) {
 
-      return (model.ToUpperInvariant() == "CO6" && IsModelValid(model, version));
+      return IsInFamily(model, _co6) && IsModelValid(model, version);
     }
 
     public static bool IsModeTypeCO6(this string model) {
 
-      return (model.ToUpperInvariant() == "CO6");
+      return IsInFamily(model, _co6);
     }
 
     public static bool IsModeTypeEnergy(this string model, string version) {
 
-      return (model.ToUpperInvariant() == "ENERGY" || 
-        model.ToUpperInvariant() == "S") && IsModelValid(model, version);
+      return IsInFamily(model, _energy) && IsModelValid(model, version);
     }
 
     public static bool IsModeTypeEnergy(this string model) {
 
-      return (model.ToUpperInvariant() == "ENERGY" ||
-        model.ToUpperInvariant() == "S");
+      return IsInFamily(model, _energy);
     }
 
     public static bool IsModeTypeMedium(this string model, string version) {
 
-      return (model.ToUpperInvariant() == "MEDIUM" ||
-        model.ToUpperInvariant() == "M") && IsModelValid(model, version);
+      return IsInFamily(model, _medium) && IsModelValid(model, version);
     }
 
     public static bool IsModeTypeMedium(this string model) {
 
-        return (model.ToUpperInvariant() == "MEDIUM" ||
-        model.ToUpperInvariant() == "M");
+      return IsInFamily(model, _medium);
     }
 
     public static bool IsModeTypeLarge(this string model, string version) {
 
-      // StartsWith also admits names like "LARGE-SU", but this form still needs the cleaned name
-      // to be a key of _models.
-      return (model.ToUpperInvariant().StartsWith("LARGE") ||
-        model.ToUpperInvariant() == "L") && IsModelValid(model, version);
+      return IsInFamily(model, _large) && IsModelValid(model, version);
     }
 
     public static bool IsModeTypeLarge(this string model) {
 
-        return (model.ToUpperInvariant().StartsWith("LARGE") ||
-          model.ToUpperInvariant() == "L");
-    }
-
-    /// <summary>
-    /// Expands S, M, L, L-SU and L-SD to full names, then tests newModel as a case-sensitive
-    /// substring: ("L-SU", "Large") is true, ("M", "medium") false.
+      // Without a version any name beginning with "LARGE" counts, even one that _models lacks.
+      return IsInFamily(model, _large) || model.ToUpperInvariant().StartsWith("LARGE");
+    }
+
+    /// <summary>
+    /// Expands an exact short name to its full name and tests newModel as a case-sensitive
+    /// substring; failing that, two names of one family are related however they are written, so
+    /// ("L-SU", "Large"), ("M", "medium") and ("S", "S") are all true.
     /// </summary>
     public static bool AreModelsRelated(this string model, string newModel) {
-      string cleanNewModel;
-     switch (model)
-     {
-        case "S":
-          cleanNewModel = "Energy";
-          break;
-        case "M":
-          cleanNewModel = "Medium";
-          break;
-        case "L":
-          cleanNewModel = "Large";
-          break;
-        
-       case "L-SU":
-          cleanNewModel = "Large";
-          break;
-        
-       case "L-SD":
-          cleanNewModel = "Large";
-          break;
-
-        default:
-          cleanNewModel = model;
-          break;
-     }
-
-      return cleanNewModel.Contains(newModel);
+      ModelFamily family = FindFamily(model);
+      string cleanNewModel = family != null ? family.Expand(model) : model;
+
+      if (cleanNewModel.Contains(newModel))
+        return true;
+
+      return family != null && IsInFamily(newModel, family);
     }
 
     public static string CleanModel(this string model) {
@@ -222,6 +232,21 @@
       return modelNameWithoutTheVersionNumber;
     }
 
+    /// <summary>
+    /// Looks up the first word of the name without regard to case; null when no family has it.
+    /// </summary>
+    private static ModelFamily FindFamily(string model) {
+      ModelFamily family;
+      _models.TryGetValue(model.CleanModel().ToUpperInvariant(), out family);
+
+      return family;
+    }
+
+    private static bool IsInFamily(string model, ModelFamily family) {
+
+      return FindFamily(model) == family;
+    }
+
 
     #endregion
   }
